When the game language is neither English (0) nor French (1), stepping through the statistics pages leaves the previous and next buttons with whatever text they already had. They then name the wrong neighbouring pages. The buttons should always show the right titles, falling back to English.

SetMover works out the neighbouring indices `next` and `previousSet`, wrapping at both ends. It then sets each button label only when `LanguageManager.Instance.language` is exactly 0 (English list) or exactly 1 (French list). For any other value both branches are skipped. The labels keep their previous text: the scene's placeholder on the first call, and after paging the titles of pages that are no longer next to the current one. With three pages and language 2, calling next() moves `currentMenu` to 1, so the buttons should read title 2 and title 0. Instead they still read whatever they showed on page 0. The class has only English and French title lists, so no third language can ever be served. Stale labels are simply wrong information on screen.

The simplest correct rule is to use the French list when the language is 1 and the English list in every other case. That way each call overwrites both labels. I choose one list up front and index it with `next` and `previousSet`. This replaces the two duplicated if/else-if chains, which read the language up to four times and repeat the same branching per button. I considered adding an else branch to each chain. That would duplicate the fallback twice, when one selection expresses the rule once. `List<string>` is already imported, so nothing new is needed.

Languages 0 and 1 behave exactly as before. For language 0 on page 0 of three, next shows English title 1 and previous shows English title 2, as today. Calling previous() from page 0 still labels next with English title 0. Only the previously unhandled languages change, and they now get English titles. The usual requirement still holds: both title lists must have an entry for every page, or the indexer throws as it does now. The method's summary and the inline comment about languages both have to describe the new fallback, since the old comment says other values leave the labels alone.

A test should set the language to something other than 0 or 1, call next(), and check that both labels equal the English titles at the wrapped neighbour indices. It should also check that language 1 still yields the French titles.

@@ -237,7 +237,8 @@
 
 	/// <summary>
 	/// Labels the buttons with the titles of the neighbouring pages, wrapping at both ends: with
-	/// three pages and currentMenu 0, next shows title 1 and previous shows title 2.
+	/// three pages and currentMenu 0, next shows title 1 and previous shows title 2. Language 1
+	/// uses the French titles and every other language the English ones.
 	/// </summary>
 	public void SetMover()
 	{
@@ -252,24 +253,10 @@
 			previousSet = statsMenus.Count - 1;
 		}
 
-		// Language 0 picks the English titles and 1 the French; any other value leaves both labels
-		// as they were.
-		if (LanguageManager.Instance.language == 0)
-		{
-			nextTxt.text = statsMenusTitleEn[next];
-		}
-		else if (LanguageManager.Instance.language == 1)
-		{
-			nextTxt.text = statsMenusTitleFr[next];
-		}
-
-		if (LanguageManager.Instance.language == 0)
-		{
-			previousTxt.text = statsMenusTitleEn[previousSet];
-		}
-		else if (LanguageManager.Instance.language == 1)
-		{
-			previousTxt.text = statsMenusTitleFr[previousSet];
-		}
+		// Language 1 picks the French titles; any other value falls back to the English ones, so
+		// both labels always name the pages on either side of the current one.
+		List<string> titles = LanguageManager.Instance.language == 1 ? statsMenusTitleFr : statsMenusTitleEn;
+		nextTxt.text = titles[next];
+		previousTxt.text = titles[previousSet];
 	}
 }
